Assets, medias and callouts dropped onto a track are always inserted at the exact offset of the drop, apart from negative offsets, which become zero. Someone who wants dropped items to start on regular positions has to nudge each one by hand afterwards. Let MediaDragger be configured with a spacing so that all three kinds of drop are inserted at the nearest multiple of it, with an exact halfway drop going to the later one. Without that setting, drops must land where they do today. A negative spacing makes no sense and should be refused when it is set.

The three insert methods, AddAssetsToTrack, AddMediasToTrack and AddCalloutToTrack, treat the drop offset in the same way. Each turns a negative offset into 0 and hands anything else to the track gate untouched. The timeline's drop code passes them its initial drop position, which is probably derived from the mouse, so the inserted item starts at whatever raw value the pointer happened to give. Nothing in these methods can line it up with a regular spacing.

This class is a sensible home for the setting because it already owns the one adjustment made to a drop offset before the gate sees it. Doing the alignment in the callers would mean repeating it at each place that inserts something, and it would have to agree with a clamp that lives here. Doing it behind the gate would reach further than a drop preference needs to, and I would have to check who else inserts through that path.

I want the setting to be a property on MediaDragger and not another argument on the three methods. The spacing is a preference that holds across many drops, not a fact about one of them, and the existing calls should go on compiling as they are. A constructor parameter would also work, but the constructor takes only collaborators today and is probably called by a container, so a plain number there would be awkward to supply. A property can also be altered while the application is running.

The value 0 means no alignment and is the natural default for a long field, so an instance that nobody configures behaves exactly as it does now. A negative spacing has no useful meaning, and silently reading it as "off" would hide a mistake in the configuring code. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The spacing uses the same unit as the offsets, and the property's comment has to say so, because nothing in the signature tells a reader which unit that is.

The clamp is written out three times at present. If I put the rounding next to each copy, there would be three places where the two steps could drift apart, and a drop of a callout could end up following a different rule from a drop of a media file. I would move the clamp into one private helper together with the rounding, and have each insert method pass its offset through it. The gate calls keep their other arguments and their order, including the callout call, which takes no mixer id.

The order inside the helper matters. Negative offsets go to 0 first, and 0 is a multiple of every spacing, so the clamp and the alignment can never disagree. It also means the remainder is only ever taken of a non-negative number, which avoids C#'s negative remainders. Take a spacing of 1000. An offset of 12345 reaches the gate as 12345 under the present lines and as 12000 with the spacing set. An offset of 12500 is exactly halfway and becomes 13000. An offset of -40 gives 0 in both cases, and with the spacing left at 0 the offset 12345 still arrives as 12345.

Rounding to the nearest multiple seems better than always rounding down. Rounding down would send a drop at 12990 back to 12000 although the user was plainly aiming at 13000. The comparison is between the remainder and the distance to the next multiple, not between a doubled remainder and the spacing, because doubling could overflow for a very large spacing. Adding one spacing to the lower multiple could overflow as well, near the top of the long range, so in that corner the helper stays on the lower multiple instead of wrapping to a negative offset.

The setting is about where a dropped item is inserted, and I keep it to that. Moving an item that is already on the track is a separate gesture with its own time value, and any snapping there probably belongs to the timeline side. If a drop is followed at once by such a move, the later position may replace the aligned one, so that interplay still has to be checked in the running application.

The behaviours on the timeline hold an IMediaDragger, so whoever configures the spacing has to do it where the concrete MediaDragger is available, most likely where the application is composed. Putting the property on the interface would force every other implementer to follow, and that can wait until a behaviour needs to read it. The description at the top of the file says that drops are only clamped to zero, which stops being the full story, so it needs to mention the spacing too.

Tests should use a substitute track gate and look at the offset it receives from each of the three methods. With the default they should pin 12345 staying 12345 and -40 becoming 0. With a spacing of 1000 they should pin 12345 to 12000, 12500 to 13000, 13000 to itself and 300 to 0. One further test should set a valid spacing, try -1, expect the exception and confirm that the earlier value is still returned. An offset of long.MaxValue with a spacing of 1000 is worth a case as well, since it must not come out negative.

@@ -1,6 +1,7 @@
 /*
  * Turns timeline drag-and-drop gestures into calls on the timeline and track gates. Assets, media
- * and callouts dropped onto a track are inserted at the drop offset, clamped to zero. StartDrag
+ * and callouts dropped onto a track are inserted at the drop offset, clamped to zero and, when
+ * DropOffsetInterval is set, moved to the nearest multiple of that interval. StartDrag
  * sets the track provider's IsMediaDragging flag, and EndDrag acts only while that flag is set,
  * clearing it first. The gate's EndDrag therefore runs at most once per started drag.
  * Temporary-track, enter/leave and smart-focus requests pass straight through to the gates.
@@ -28,6 +29,25 @@
     private readonly IMediaManager _mediaManager;
     private readonly IDragState _dragState;        
     private readonly IEventAggregator _eventAggregator;
+    private long _dropOffsetInterval;
+
+    /// <summary>
+    /// Spacing that dropped assets, medias and callouts are aligned to, in the same unit as the
+    /// drop offsets. 0, the default, inserts them exactly where they are dropped.
+    /// </summary>
+    public long DropOffsetInterval
+    {
+        get => _dropOffsetInterval;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The drop offset interval must not be negative.");
+            }
+
+            _dropOffsetInterval = value;
+        }
+    }
 
     public MediaDragger(ITimeline timelineGate, WPFCommonFiles.Interfaces.ITrack trackGate, ITrackProvider trackProvider, IMediaManager mediaManager, IDragState dragState, IEventAggregator eventAggregator)
     {
@@ -41,34 +61,43 @@
 
     public CreatedObjectIds AddAssetsToTrack(ITrackViewModel track, long offset, string[] files)
     {
-        // Negative offsets are clamped to 0 before they reach the gate; the media and callout
-        // variants do the same.
-        if (offset < 0)
-        {
-            offset = 0;
-        }
-
-        return _trackGate.AddAssetsToTrack(track.ParentMixerId, track.TrackId, offset, files);
+        return _trackGate.AddAssetsToTrack(track.ParentMixerId, track.TrackId, AlignDropOffset(offset), files);
     }
     
     public CreatedObjectIds AddMediasToTrack(ITrackViewModel track, long offset, string[] files)
     {
-        if (offset < 0)
-        {
-            offset = 0;
-        }
-
-        return _trackGate.AddMediasToTrack(track.ParentMixerId, track.TrackId, offset, files);
+        return _trackGate.AddMediasToTrack(track.ParentMixerId, track.TrackId, AlignDropOffset(offset), files);
     }
 
     public CreatedObjectIds AddCalloutToTrack(ITrackViewModel track, long offset, string fileName, string calloutType, string themeId)
     {
+        return _trackGate.AddCalloutToTrack(track.TrackId, AlignDropOffset(offset), fileName, calloutType, themeId);
+    }
+
+    /// <summary>
+    /// Clamps negative offsets to 0 and, if an interval is set, moves the offset to its nearest
+    /// multiple. An offset exactly halfway goes to the later multiple.
+    /// </summary>
+    private long AlignDropOffset(long offset)
+    {
         if (offset < 0)
         {
-            offset = 0;
+            return 0;
         }
 
-        return _trackGate.AddCalloutToTrack(track.TrackId, offset, fileName, calloutType, themeId);
+        if (_dropOffsetInterval == 0)
+        {
+            return offset;
+        }
+
+        long remainder = offset % _dropOffsetInterval;
+        long lower = offset - remainder;
+
+        // Stay on the lower multiple when it is closer, or when the next one would overflow.
+        bool useLower = remainder < _dropOffsetInterval - remainder
+            || lower > long.MaxValue - _dropOffsetInterval;
+
+        return useLower ? lower : lower + _dropOffsetInterval;
     }
 
     /// <summary>
